The dropdown settings accept an applicable-environment or static-item value that matches no named member of its enum, and hand it back unchanged, so the paged list may have no source to fill from. Such values should fall back to 考试有关部门 and 考官试卷. Named members must keep working.

Both e下拉列表适用环境 and e下拉列表静态值项 have setters that copy value straight into the backing field. C# lets any number of the underlying type be cast to an enum, so a value read from a setting or a request and then cast gets through without complaint. The getter returns it as it came, and the code that picks a source for the dropdown then probably finds no matching case, far from the place where the bad value entered.

I want the check in the two setters, because every assignment through the properties passes there, whoever makes it. System.Enum.IsDefined answers exactly the question at hand: does this value have a named member? Comparing against a lowest and highest member would be weaker, since it breaks when the numbering has gaps or a member is added. Throwing is the other option, but these are display settings, and a page that fails over a filter choice is worse than one showing a usable default. So an unknown environment becomes 考试有关部门 and an unknown item set becomes 考官试卷.

Take the cast of 999 to MvcPager下拉列表适用环境, assuming no member has that number. Today the property stores it and reads back 999; with the check it reads back 考试有关部门. Assigning 考试有关部门 itself reads back the same in both cases, as does any other named member. The zero value deserves a thought: if an enum has no member for zero, an unset value now turns into the default as well, which is what I want.

One thing still has to be checked: IsDefined rejects unnamed combinations of flags, so this rests on both enums being plain choices, which their use as a single selection suggests. The existing callers build the object with no arguments or with just false, so they pass no enum value of their own. A test should pin an undefined number and a non-default named member for each property.

@@ -38,14 +38,28 @@
         public MvcPager下拉列表适用环境 e下拉列表适用环境
         {
             get { return MvcPager下拉列表适用环境; }
-            set { MvcPager下拉列表适用环境 = value; }
+            set
+            {
+                // A number cast to the enum may match none of its named members. Such a value is
+                // replaced by 考试有关部门, the default that the constructors use.
+                MvcPager下拉列表适用环境 = System.Enum.IsDefined(typeof(MvcPager下拉列表适用环境), value)
+                    ? value
+                    : MvcPager下拉列表适用环境.考试有关部门;
+            }
         }
 
         private MvcPager下拉列表静态值项 eMvcPager下拉列表静态值项;
         public MvcPager下拉列表静态值项 e下拉列表静态值项
         {
             get { return eMvcPager下拉列表静态值项; }
-            set { eMvcPager下拉列表静态值项 = value; }
+            set
+            {
+                // As above: a value without a named member is replaced by 考官试卷, the default
+                // that the constructors use.
+                eMvcPager下拉列表静态值项 = System.Enum.IsDefined(typeof(MvcPager下拉列表静态值项), value)
+                    ? value
+                    : MvcPager下拉列表静态值项.考官试卷;
+            }
         }
 
         public LKPageMvcPager下拉列表框()
